In the statistics list, the closing row labelled "Durchschnitt" does not show averages. Its matrix columns show column sums and its total column shows the grand total, so readers take sums for averages. The row should show real averages per listed row, counting a missing cell as zero. The sums are still useful, so they should move to a second closing row labelled "Gesamt", placed after "Durchschnitt". Every column, including the average and total columns, needs a fitting value in both rows. Yes/no columns have no meaningful aggregate and should stay empty there.

The summary row is created with the id and the display name "Durchschnitt", but the value getters for numeric matrix columns return BerechneSpaltenSumme(column) for it. That method adds up the Inhalt of every cell and returns the sum without dividing it. The label therefore promises an average while the cell holds a sum.

The two computed columns at the end disagree with each other. In the average column the summary row gets BerechneGesamtDurchschnitt(), which fits the label. In the total column the same row gets BerechneGesamtSumme(), which is the grand total. One row thus mixes two kinds of aggregate, and nothing on screen tells them apart.

A small example shows the effect. Take two rows whose cells in one numeric column are 10 and 20. Today the "Durchschnitt" row shows 30 in that column. If the two row totals are 6 and 10, the same row shows 16 in the total column. With the new getters, "Durchschnitt" shows 15 and 8, and a following "Gesamt" row shows 30 and 16.

The cheapest repair would be to rename the existing row to "Gesamt". That would make the matrix columns and the total column correct, but the average column would then hold an overall average under a sum label, and the list would still have no average per column. Dividing the existing values and dropping the sums would lose figures that people can read today. Two rows with one meaning each avoid both losses.

The second row needs a sort id of its own, because the columns that are neither numeric nor boolean use SortierungsId as their cell value and convert it back into text. The average row already takes double.MaxValue. I give the sum row double.PositiveInfinity, which compares greater than double.MaxValue, so ascending order puts the real rows first, then "Durchschnitt", then "Gesamt". The two ids are also distinct under Equals, so the conversion back to text can tell the rows apart.

That conversion currently knows one special sort id and sends every other value to AnzeigewertByRowSortierungsId. If I left it alone, the sum row's id would reach a lookup that is meant for real matrix rows. I therefore check both summary ids first and return the Anzeigename of the matching row. The getter itself gets simpler, since both sides of its conditional already return the SortierungsId of the row in question.

The average needs a divisor, and there are two candidates: the number of cells in the column or the number of listed rows. GetZelleninhaltOrDefault suggests that a row can lack a cell, and such a cell probably displays as zero. Dividing by the listed rows matches what the reader sees. With three rows and only two cells, 10 and 20, the sum is 30 and the average becomes 10, not 15.

The same divisor keeps the average row consistent across columns. Its value in the total column is the grand total divided by the number of rows, so it is the average of the totals above it. If I counted cells in one column and rows in another, the figures along the row would rest on different bases. The average column keeps BerechneGesamtDurchschnitt() for this row, so that figure does not change.

One cell still needs a definition, namely the sum row in the average column. I use the sum of the row averages, because the sum row should hold the sum of whatever stands above it in each column. Row averages of 2 and 5 give 7 there. Repeating the overall average in the sum row would bring back the very mixture of meanings that I want to remove.

Boolean columns need separate treatment. Their getter also calls BerechneSpaltenSumme for the summary row, and that method unboxes each Inhalt as decimal. If the cells hold bool values, which is probable for such a column, the unboxing throws an InvalidCastException. Even a successful sum would be a decimal in a column of type BooleanType. I return null for both summary rows, so the cell has no value. It still has to be checked that the list view draws null in a boolean column as empty. It probably does, because GetZelleninhaltOrDefault can presumably yield null as well.

A matrix without rows needs care, because the average now divides. BerechneMittelwert returns 0 when there are no data rows, so no DivideByZeroException can occur. I count the data rows by taking the list itself and leaving out the two summary rows. This way the divisor always refers to the rows the reader has in front of them, and neither closing row is counted as data.

I move the choice between a data row, the average row and the sum row into small private methods, one for matrix columns, one for the average column and one for the total column. With three outcomes, nested conditionals inside the lambdas would be hard to read. The old field name _gesamtSummenzeile also suggests a sum while the row says "Durchschnitt", so the two fields are now named after what their rows contain.

The visible consequence for consumers is one more element at the end of the list. The chart control reads this same XBasedMatrixList from its list view's data source, so it still has to be checked whether any code there relies on exactly one trailing summary row. The new row receives the same _columns instance as the existing one, and the public Matrix property is untouched.

A test should build a matrix with two rows and a numeric column holding 10 and 20, then check that the last two elements are "Durchschnitt" and "Gesamt" in that order. It should run ColumnsGenerated and read 15 and 30 from the two rows. Further cases should cover a missing cell, the summary values in the average and total columns, null in a boolean column, the display text of both rows in the grouping column, and a matrix without rows, which should give 0 for the column average.

@@ -1,10 +1,11 @@
 /*
  * Wraps a statistics matrix as a bindable list of rows for a list view, and builds that view's
  * columns on demand. The constructor adds one row per matrix row in SortierungsId order, then
- * appends a summary row labelled "Durchschnitt". When the list view raises its columns-generated
- * event, ColumnsGenerated adds one virtual column per matrix column, followed by an average column
- * and a total column. Each column's value getter checks whether the row is the summary row and, if
- * so, returns an aggregate instead of a cell value.
+ * appends two summary rows: "Durchschnitt" with the average of each column and "Gesamt" with its
+ * sum. When the list view raises its columns-generated event, ColumnsGenerated adds one virtual
+ * column per matrix column, followed by an average column and a total column. Each column's value
+ * getter checks whether the row is one of the summary rows and, if so, returns the matching
+ * aggregate instead of a cell value. Boolean columns have no aggregate and stay empty there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
         private readonly List<XBasedColumn> _columns;
         private          XBasedDurchschnittsSpalte _durchschnittsSpalte;
         private          XBasedGesamtSpalte _gesamtSpalte;
-        private          XBasedRow      _gesamtSummenzeile;  
+        /// <summary>
+        /// Summary row with the average of each column over all data rows.
+        /// </summary>
+        private          XBasedRow      _durchschnittszeile;
+        /// <summary>
+        /// Summary row with the sum of each column over all data rows.
+        /// </summary>
+        private          XBasedRow      _gesamtzeile;
         
         public XBasedMatrixList(MatrixList matrix)
         {
@@ -64,15 +72,20 @@
                 _columns.Add(col);
             }
             
-            ErzeugeGesamtSummenzeile();
-        }
-
-        private void ErzeugeGesamtSummenzeile()
+            ErzeugeZusammenfassungszeilen();
+        }
+
+        private void ErzeugeZusammenfassungszeilen()
         {
             // The sort id double.MaxValue places this row after every real row when sorted
             // ascending by SortierungsId.
-            _gesamtSummenzeile = new XBasedRow("Durchschnitt", double.MaxValue, "Durchschnitt",_columns);
-            this.Add(_gesamtSummenzeile);
+            _durchschnittszeile = new XBasedRow("Durchschnitt", double.MaxValue, "Durchschnitt", _columns);
+            this.Add(_durchschnittszeile);
+
+            // PositiveInfinity is greater than double.MaxValue, so the sums follow the averages
+            // and both rows can be told apart by their sort id.
+            _gesamtzeile = new XBasedRow("Gesamt", double.PositiveInfinity, "Gesamt", _columns);
+            this.Add(_gesamtzeile);
         }
 
         public IMatrixColumn Gruppierungscolumn => _matrix.Gruppierungscolumn;
@@ -94,6 +107,14 @@
         public IReadOnlyList<XBasedColumn> Serien => _columns;
 
         public MatrixList Matrix => _matrix;
+
+        /// <summary>
+        /// The rows that stem from the matrix, without the two summary rows.
+        /// </summary>
+        private IEnumerable<XBasedRow> Datenzeilen => this.Where(x => !IstZusammenfassungszeile(x));
+
+        private bool IstZusammenfassungszeile(XBasedRow zeile)
+            => zeile.Equals(_durchschnittszeile) || zeile.Equals(_gesamtzeile);
 
         public void ColumnsGenerated(object sender, ColumnsGeneratedEventArgs args)
         {
@@ -118,30 +139,28 @@
                 ListViewColumn newColumn;
                 if (column.Datentyp == SpaltenDatenTyp.Boolean)
                 {
+                    // Boolean values have neither a sum nor an average, so both summary rows stay
+                    // empty here.
                     newColumn = ListViewColumn.CreateVirtual<object>(column.Name, o =>
-                        o.Equals(this._gesamtSummenzeile) ? (object)BerechneSpaltenSumme(column) : column.GetZelleninhaltOrDefault(((XBasedRow)o).EindeutigeId));
+                        IstZusammenfassungszeile((XBasedRow)o) ? null : (object)column.GetZelleninhaltOrDefault(((XBasedRow)o).EindeutigeId));
                     newColumn.ValueType = ListViewValueType.BooleanType;
                 }
 
                 else if (column.Datentyp == SpaltenDatenTyp.Fließkommanzahl || column.Datentyp == SpaltenDatenTyp.Währung)
                 {
-                    newColumn = ListViewColumn.CreateVirtual<object>(column.Name, o =>
-                        o.Equals(this._gesamtSummenzeile) ? (object)BerechneSpaltenSumme(column) : column.GetZelleninhaltOrDefault(((XBasedRow)o).EindeutigeId));
+                    newColumn = ListViewColumn.CreateVirtual<object>(column.Name,
+                        o => BerechneZellwert(column, (XBasedRow)o));
                     newColumn.ValueToStringConverter = funcDecimalToString;
                     newColumn.TextAlign = HorizontalAlignment.Right;
                 }
                 else
                 {
                     // For other data types the cell value is the row's sort id, so sorting follows
-                    // the row order and the summary row's double.MaxValue sorts last.
-                    newColumn = ListViewColumn.CreateVirtual<double>(column.Name, o =>
-                        o.Equals(_gesamtSummenzeile) ? _gesamtSummenzeile.SortierungsId : ((XBasedRow)o).SortierungsId);
-                    // Turns the sort id back into display text, with the summary row's sort id
-                    // shown as its own Anzeigename.
+                    // the row order and the two summary rows sort last.
+                    newColumn = ListViewColumn.CreateVirtual<double>(column.Name,
+                        o => ((XBasedRow)o).SortierungsId);
                     newColumn.ValueToStringConverter =
-                        value => value.Equals(_gesamtSummenzeile.SortierungsId)
-                            ? _gesamtSummenzeile.Anzeigename
-                            : column.AnzeigewertByRowSortierungsId((double)value);
+                        value => ErmittleAnzeigewert(column, (double)value);
                 }
 
                 // A width of -1 is passed for this column, as for the average and total columns
@@ -160,24 +179,18 @@
                 args.Columns.Add(newColumn);
             }
 
-            // Ordinary rows get their average from _durchschnittsSpalte by row id; the summary row
-            // gets the overall average.
-            var durchschnittsColumn = ListViewColumn.CreateVirtual<decimal>(_durchschnittsSpalte.Anzeigename, o => 
-                o.Equals(_gesamtSummenzeile) 
-                    ? _durchschnittsSpalte.BerechneGesamtDurchschnitt()
-                    : _durchschnittsSpalte.BerechneWert(((XBasedRow)o).EindeutigeId));
+            // Shows the average of each row, and the matching aggregate in the summary rows.
+            var durchschnittsColumn = ListViewColumn.CreateVirtual<decimal>(_durchschnittsSpalte.Anzeigename,
+                o => BerechneZeilendurchschnitt((XBasedRow)o));
 
             durchschnittsColumn.ValueType = labelDataType;
             durchschnittsColumn.ValueToStringConverter = funcDecimalToString;
             durchschnittsColumn.Width = -1;
             args.Columns.Add(durchschnittsColumn);
             
-            // Works like the average column but uses the row total and, for the summary row, the
-            // grand total.
+            // Works like the average column but uses the row totals.
             var gesamtsummenspalte = ListViewColumn.CreateVirtual<decimal>(_gesamtSpalte.Anzeigename,
-                o => o.Equals(_gesamtSummenzeile) 
-                    ? _gesamtSpalte.BerechneGesamtSumme() 
-                    : _gesamtSpalte.BerechneWert(((XBasedRow)o).EindeutigeId));
+                o => BerechneZeilensumme((XBasedRow)o));
                    
             gesamtsummenspalte.ValueType = labelDataType;
             gesamtsummenspalte.ValueToStringConverter = funcDecimalToString;
@@ -197,5 +210,67 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Divides a sum by the number of data rows, so a row without a cell counts as 0. Without
+        /// any data rows the result is 0.
+        /// </summary>
+        private decimal BerechneMittelwert(decimal summe)
+        {
+            int anzahl = Datenzeilen.Count();
+            return anzahl == 0 ? 0 : summe / anzahl;
+        }
+
+        /// <summary>
+        /// Value of a numeric matrix column: the cell itself or, in a summary row, the aggregate.
+        /// </summary>
+        private object BerechneZellwert(IMatrixColumn column, XBasedRow zeile)
+        {
+            if (zeile.Equals(_durchschnittszeile))
+                return BerechneMittelwert(BerechneSpaltenSumme(column));
+
+            if (zeile.Equals(_gesamtzeile))
+                return BerechneSpaltenSumme(column);
+
+            return column.GetZelleninhaltOrDefault(zeile.EindeutigeId);
+        }
+
+        private decimal BerechneZeilendurchschnitt(XBasedRow zeile)
+        {
+            if (zeile.Equals(_durchschnittszeile))
+                return _durchschnittsSpalte.BerechneGesamtDurchschnitt();
+
+            // As in every other column, the sum row adds up the values above it.
+            if (zeile.Equals(_gesamtzeile))
+                return Datenzeilen.Sum(x => _durchschnittsSpalte.BerechneWert(x.EindeutigeId));
+
+            return _durchschnittsSpalte.BerechneWert(zeile.EindeutigeId);
+        }
+
+        private decimal BerechneZeilensumme(XBasedRow zeile)
+        {
+            if (zeile.Equals(_durchschnittszeile))
+                return BerechneMittelwert(_gesamtSpalte.BerechneGesamtSumme());
+
+            if (zeile.Equals(_gesamtzeile))
+                return _gesamtSpalte.BerechneGesamtSumme();
+
+            return _gesamtSpalte.BerechneWert(zeile.EindeutigeId);
+        }
+
+        /// <summary>
+        /// Turns a sort id back into display text; the sort ids of the summary rows give their own
+        /// Anzeigename.
+        /// </summary>
+        private string ErmittleAnzeigewert(IMatrixColumn column, double sortierungsId)
+        {
+            if (sortierungsId.Equals(_durchschnittszeile.SortierungsId))
+                return _durchschnittszeile.Anzeigename;
+
+            if (sortierungsId.Equals(_gesamtzeile.SortierungsId))
+                return _gesamtzeile.Anzeigename;
+
+            return column.AnzeigewertByRowSortierungsId(sortierungsId);
+        }
     }
 }
